When a new live-URL request arrives while an earlier one is still downloading, the earlier download is cancelled, but its completion is reported to the newest caller's handler. That caller first receives a "cancelled" result that is not its own, and then its real result. The earlier caller never learns that its request ended. Each completion should reach only the handler of the request that started it. The "request in progress" state should also end when the current download finishes, so later requests are not treated as overlapping when nothing is running.

Today the helper keeps a single handler field, m_Handler, and overwrites it at the top of ReqLiveUrlSource on every call. The completion callback invokes whatever m_Handler holds at the moment it runs, and the comment above that call admits this. Suppose request A, with handler hA, is still running when request B, with handler hB, arrives. A's client is cancelled and dropped, and B runs on a fresh client. When A's cancellation completes without an error, hB is called with ReqCancelled. When B's body src="abc" x arrives, hB is called again with ReqSuccessed and Result abc. hB sees two answers, the first belonging to someone else, and a caller that reacts to ReqCancelled by giving up may never look at the second. hA is never called.

There is a second weakness in the same flow. m_bReqing is set to true on every request and nothing ever sets it back. After the first download finishes, every later request takes the "in progress" branch. It cancels an idle client, throws it away and builds a new WebClient with a new subscription. That hides the real state and makes the overlap logic fire when nothing overlaps.

The root of both problems is that the helper tracks "the current request" through shared fields, while a cancelled client lives on and completes later. The completion has to be tied to the request that started it. WebClient already supports this: DownloadStringAsync accepts a user token, and the completion's e.UserState gives it back. I pass the caller's handler as that token, and in the callback I cast e.UserState back to DownLoadDataCompletedNotify and call that handler. With that in place m_Handler has no purpose left, so the field goes, along with the assignment at the top of ReqLiveUrlSource.

I considered simply ignoring completions whose sender is not the current m_WClient. That would stop hB from seeing A's cancellation, but hA would still never hear back, and ReqCancelled could then never be delivered to anyone. A lambda that captures the handler at subscription time would not work either, because a client that is not busy is reused, and its existing subscription would keep the first handler. Passing the handler as the token fits the reuse case and the fresh-client case alike.

For the flag, the callback compares sender against m_WClient and clears m_bReqing only when they match. The cancelled client has already been replaced by the time its completion arrives, so it cannot clear the flag of the download that superseded it. A new request that arrives after the current download has finished sees m_bReqing false and reuses the existing client, which is idle by then, instead of cancelling and discarding it.

In the example, hA now receives ReqCancelled when A's cancellation completes with no error, and hB receives only ReqSuccessed with abc. If A's download wins the race and finishes before the cancel takes effect, hA gets its own real outcome, ReqSuccessed or ReqFailed, and hB is still untouched. A request whose handler is null passes a null token. The `as` cast then yields null and nothing is invoked, just as the null check on m_Handler did before.

The class header comment says each request stores its handler, and the comment above the invocation describes the old routing. Both become false, so I rewrite them. I also extend the comment in the cancel branch to say where the cancelled client's completion now goes. The parsing of the body, the state values and the single call ReqLiveUrlSource(url, handler) stay exactly as they are, so the existing caller compiles and behaves the same for a single request.

A test should start two requests back to back with distinct handlers and a delayed response. It should assert that the first handler receives exactly one ReqCancelled and that the second handler receives exactly one result. A second test should run two sequential requests, where the second starts after the first completes, and check that both succeed and that the first is not reported as cancelled.

@@ -1,8 +1,10 @@
 /*
  * Downloads a text resource for a live-stream address, extracts the first double-quoted value from
- * it and reports the outcome to the caller's handler as a CustomCompletedEventArgs. Each request
- * stores its handler. When a request is already marked in progress, it cancels and drops the
- * current WebClient, so the new download runs on a fresh client.
+ * it and reports the outcome to the caller's handler as a CustomCompletedEventArgs. Each download
+ * carries the handler of the request that started it, so a completion always reaches that
+ * request's handler. When a request is still in progress, it cancels and drops the current
+ * WebClient, so the new download runs on a fresh client while the superseded request's handler
+ * learns how its own download ended.
  */
 using System;
 using System.Windows;
@@ -16,15 +18,14 @@
     {
         private WebClient m_WClient;
 
-        private DownLoadDataCompletedNotify m_Handler;
+        // True while the download on m_WClient has not completed yet.
         private bool m_bReqing;
         public void ReqLiveUrlSource(string url, DownLoadDataCompletedNotify handler)
         {
-            m_Handler = handler;
             if (m_bReqing) //正在请求m3u8文件的时候
             {
                 // The cancel completes later, so the cancelled client stays busy; the new request
-                // gets a client of its own.
+                // gets a client of its own. The cancelled completion goes to the earlier handler.
                 m_WClient.CancelAsync();
                 m_WClient = null;
             }
@@ -34,11 +35,19 @@
                 m_WClient = new WebClient();
                 m_WClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DownLoadStringCompletedCallBack);
             }
-            m_WClient.DownloadStringAsync(new Uri(url, UriKind.Absolute));
+            // The handler travels with the download, so its completion reaches this request only.
+            m_WClient.DownloadStringAsync(new Uri(url, UriKind.Absolute), handler);
         }
 
         private void DownLoadStringCompletedCallBack(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Only the current client's completion ends the request in progress; a cancelled
+            // client that was already dropped must not clear the flag of its successor.
+            if (sender == m_WClient)
+            {
+                m_bReqing = false;
+            }
+
             CustomCompletedEventArgs args = new CustomCompletedEventArgs { State = CompletedState.ReqFailed };
             if (e.Cancelled && null == e.Error)
             {
@@ -59,12 +68,13 @@
 
             }
 
-            // Uses the latest stored handler, so the completion of a cancelled earlier client also
-            // reaches the newest request's handler, as ReqCancelled when the cancel carries no
-            // error.
-            if (null != m_Handler)
+            // Reports to the handler the download was started with, so the completion of a
+            // cancelled earlier client reaches its own request's handler, as ReqCancelled when the
+            // cancel carries no error, and never the newest request's handler.
+            DownLoadDataCompletedNotify handler = e.UserState as DownLoadDataCompletedNotify;
+            if (null != handler)
             {
-                m_Handler(this, args);
+                handler(this, args);
             }
         }
 
